Only Chinese and Korean can spread their sans text over several copies of a font today. Every other language gets one regular sans font for each request, so a language with a large character set, such as Japanese, has to fit all its glyphs into a single dynamic texture. Let any language optionally list copies of its regular sans font, and have GetFont hand them out in turn wherever it would have returned that regular font, including when a sans weight is left unassigned. Languages that list no copies, and Chinese and Korean themselves, must behave as they do now.

The comment at the top says that GetFont rotates sans fonts for Chinese and Korean only, from fallback arrays with static counters. For any other language, the FontType.Sans case assigns sansFont.regular from the matching entry, and the fallback for an empty slot does the same for a sans type. However many text components ask, they all receive the same Font object. FontPack has nowhere to say otherwise: it holds a Language, a sansFont and a serifFont.

That matters because a dynamic font draws its glyphs into a texture of its own. A language with a few dozen letters never notices, but Japanese can put a great many distinct characters on screen at several sizes, all competing for one texture. Handing out copies of the font is the remedy already in use for two languages, and nothing about it is specific to them. What is missing is a way for another language to opt in.

The obvious imitation is a third array on the manager with a third counter and another comparison against a language name. I don't want that, because each further language would need a code change. The copies belong to one language's entry, so I put regularSansCopies on FontPack, where it is set up next to the fonts it duplicates. The rotation position goes there too, so one language's requests don't move another's. It is private and marked NonSerialized, because it is runtime state and shouldn't end up in saved scene data.

The choice itself goes into a small method on FontPack, NextRegularSans, since two places need it: the plain Sans case and the fallback for an empty sans slot. If only the first rotated, an entry with no semi-bold font would still send all its semi-bold text to the one regular texture. A filled slot such as sansFont.bold is still returned as it is, because replacing a real bold with a copy of the regular would lose the weight. The serif side is untouched.

Take a Japanese entry whose regular sans is R and whose copies are A, B and C. Under the present lines four requests for FontType.Sans give R, R, R, R. Under the new ones they give B, C, A, B, because the position advances before it is used and starts from zero. If the next request is for SansSemiBold and that slot is empty, today's answer is R, while the new answer is C, continuing the same sequence. R itself takes part only if it is listed among the copies, which the tooltip should say.

An absent list has to mean no change. Existing code builds FontPack objects with just Language, sansFont and serifFont, so the array is null there, while the inspector will normally give an empty one. NextRegularSans treats both alike and returns sansFont.regular, exactly what the two assignments yield now. An element left unassigned also gives the regular font instead of null. Taking the remainder before indexing keeps the position in range even if someone shortens the list in the inspector during play.

Chinese and Korean keep their own arrays. Moving them onto the new field would be tidier, but it would discard what existing scenes have assigned, so the tooltip simply states that copies on those two entries are not used. One consequence for languages that opt in is that asking twice for the same text component can return two different copies. That is inherent in rotation, but whether any caller asks again on every refresh still has to be checked, since that would spread its glyphs over more textures than intended.

A test should pin down the B, C, A, B order for three copies, the shared sequence when an empty semi-bold slot is requested in between, and the unchanged bold font when that slot is filled. It should also check that null and empty lists both give the regular font every time, that an unassigned element does so on its turn, and that two languages with copies advance independently.

@@ -3,7 +3,8 @@
  * and FontType. Each lookup scans fontsPerLanguage for an entry whose Language string matches
  * exactly. On a miss it logs an error and returns the default Sans or Serif font, or a multiplier
  * of 1. GetFont also hands out Chinese and Korean sans fonts in rotation from fallback arrays,
- * using static counters shared by every caller.
+ * using static counters shared by every caller. Any other language can rotate its regular sans font
+ * through the copies listed in its own FontPack.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,34 @@
 	public string Language;
 	public FontCollection sansFont;
 	public FontCollection serifFont;
+
+	[Tooltip("Optional copies of the regular sans font, handed out in turn to create more dynamic textures. " +
+		"Only the listed fonts take part, so add the regular font itself if it should be used too. " +
+		"Leave empty to always use the regular sans font. Not used for Chinese and Korean, which have their own arrays.")]
+	public Font[] regularSansCopies;
+
+	/// <summary>
+	/// Rotation position of this language only; runtime state that is never saved.
+	/// </summary>
+	[NonSerialized]
+	private int regularSansCounter;
+
+	/// <summary>
+	/// Returns the next font of regularSansCopies, or sansFont.regular when no copies are listed or
+	/// the slot whose turn it is was left empty.
+	/// </summary>
+	public Font NextRegularSans()
+	{
+		if(regularSansCopies == null || regularSansCopies.Length == 0)
+		{
+			return sansFont.regular;
+		}
+
+		// Advanced before use, like the Chinese and Korean counters.
+		regularSansCounter = (regularSansCounter + 1) % regularSansCopies.Length;
+		Font copy = regularSansCopies[regularSansCounter];
+		return copy != null ? copy : sansFont.regular;
+	}
 }
 
 [Serializable]
@@ -160,7 +189,7 @@
 				switch(type)
 				{
 					case FontType.Sans:
-						font = fontsPerLanguage[i].sansFont.regular;
+						font = fontsPerLanguage[i].NextRegularSans();
 						break;
 					case FontType.SansBold:
 						font = fontsPerLanguage[i].sansFont.bold;
@@ -214,10 +243,11 @@
 				}
 
                 // A slot left empty in the inspector falls back to the same family's regular font,
-                // e.g. a missing sansFont.semiBold returns sansFont.regular.
+                // e.g. a missing sansFont.semiBold returns sansFont.regular, or the next of its
+                // copies when the language lists any.
                 if(font == null)
                 {
-                    if(isSans) font = fontsPerLanguage[i].sansFont.regular;
+                    if(isSans) font = fontsPerLanguage[i].NextRegularSans();
                     else font = fontsPerLanguage[i].serifFont.regular;
                 }
 				return font;
